The AI never stops at its destination. In Forward it holds full speed until a curve or a wall lowers the target, and it only brakes when there is no destination or no path. A car sent to a parking spot or a finish point therefore arrives at speed, overshoots, and then turns or reverses to come back to a point it has already reached.

I want an opt-in arrival behaviour. The car slows over the last stretch, stops within a small radius and stays braked there. It drives again only when the destination moves clearly away, and other code can ask whether it has arrived. Vehicles that chase a moving destination must behave exactly as today.

Forward follows the path and, besides the keepSpeed cap, has only two ways to limit its target speed. The first is the curve lookup through speedAngleCurve, floored at minCurveSpeed. The second is the wall avoidance branch, which replaces that speed with one taken from the reflected ray. After both, speed braking is only considered when `agent.nextCurveDistance < brakeRayDistance`. Otherwise `brake` stays false and throttle stays at 1, unless a wheel slips sideways beyond brakingTireSleepThreshold.

Nothing in that chain looks at how far the destination is. The enum even lists a Stop state, but its own comment says Stop has no case and falls through the default branch to Idle, which also clears start. So there is no state for "reached the goal, hold still". A straight run into the destination ends at whatever speed the curve logic allows, and minCurveSpeed alone keeps that at 11 or more. Once past the point, the corner angle swings behind the car. Forward then treats it like any corner more than 120 degrees off the heading and goes to BrakeToReverse or Reverse. That is the awkward back-and-forth I want to remove.

I could reuse Stop for this, but its current meaning is "fall back to Idle and clear start". Subclasses override Update and probably rely on that. Changing it would also make StopAI and the arrival hold look alike when they mean different things. Instead I append a new Arrived value after Stop, so the existing values keep their numbers, and give it its own case in the switch.

The feature is off by default through a new inspector option, stopAtDestination. Several subclasses set their own destination in an UpdateDestination override, and police and target vehicles probably chase a moving point. Braking as they reach it would break them. With the option off, Forward never enters Arrived and never caps speed by distance, so behaviour is unchanged.

Distance is measured on the horizontal plane, from transform.position to destination with y zeroed. I do not rely on any remaining-distance member of the nav agent, because I only know of hasPath, the corner and curve readings, offset, radius, height, speed, stoppingDistance, areaMask and SetDestination. A destination picked slightly above or below the navmesh should still count as reached. I expose this as a protected distanceToDestination property and add a public read-only arrived property. Managers and subclasses can then ask whether the car is holding at its goal without touching baseState, whose setter is private.

The approach has two parts. Inside arrivalSlowDownDistance, default 40, the Forward target speed is capped by ArrivalSpeedLimit. That cap falls linearly from maxSpeedForward at the slow-down distance to arrivalMinSpeed at arrivalDistance. In the same zone, speed braking is allowed even without a curve inside brakeRayDistance; the condition becomes an or of the two. The cap comes after the wall avoidance block, because that block overwrites desiredSpeed and would otherwise undo it. The cap also bypasses minCurveSpeed, so I update the comment on minCurveSpeed, which today names wall avoidance as the only way below the floor.

The existing speedFreeGas logic still decides between coasting and full braking. Suppose the cap is 16.5 and the car does 20: the gap of 3.5 is within 4.17, so it coasts. At 25 it brakes fully. The approach reuses the same feel as curve braking.

Take an example with a top speed of 30 and the defaults, on a straight with no curve or wall inside the look-ahead, 21 units from the destination at speed 28. Today the curve lookup gives the full 30 on a straight, assuming the corner reads near 0, and brake is never considered because no curve is near. The car keeps full throttle, crosses the destination near top speed and later reverses. With the new lines, t is (21 − 2) / 38 = 0.5 and the cap is 3 + 27 × 0.5 = 16.5. Since the destination lies inside 40, brake becomes 28 > 16.5. The gap of 11.5 exceeds speedFreeGas, so the brake input is 1.

Entering Arrived is checked early in Forward, right after the no-destination and no-path handling and before the 120-degree reverse check and the sleep check. This order matters. A car that rolls just past the point would otherwise see the corner behind it and start reversing instead of stopping. On entry I reset sleepingTimeStart and brakeInputAccum, so a stale sleep timer or slip ramp does not leak into the next Forward run.

The Arrived case sets throttle and steering to 0 and holds the brake at 1. Unlike Idle, it does not release the brake once stopped, because the car is meant to stay on its spot even on a slope. It returns to Forward, clearing the sleep timer again, when stopAtDestination is switched off or the destination becomes zero. It also returns when the horizontal distance exceeds the larger of arrivalResumeDistance and arrivalDistance.

That Max is what keeps the while loop safe. Forward switches to Arrived only when the distance is at most arrivalDistance. Arrived switches back only when it is greater than a value at least as large. The two conditions never hold in the same frame, so a `continue` cannot bounce between the states forever. The gap between 2 and 5 by default also gives hysteresis, so a destination wobbling by a unit does not restart the car. StopAI still sends the car to Idle from Arrived, as from any state. CarReset and ApplyInputs run afterwards as before.

There are some edge cases in ArrivalSpeedLimit. arrivalMinSpeed is clamped into 0 to maxSpeedForward, so a misconfigured value cannot ask for more than top speed. If arrivalSlowDownDistance is not beyond arrivalDistance, InverseLerp has no range, so I return the minimum speed directly. The function is only called when the remaining distance is below arrivalSlowDownDistance, so t stays inside 0 to 1.

The default arrivalMinSpeed of 3 sits above the stopped threshold of 2. The crawl over the last metres therefore keeps throttle applied and should not trip IsSleep into SleepReverse just before arrival. A target of 3 is below the cap, so whenever the car falls under it, brake is false and throttle is 1. A car that misses the arrival radius sideways keeps following the path as it does today; arrivalDistance should probably be set no smaller than the agent's radius.

Tests should pin down several things. With stopAtDestination off, a vehicle set up through the test helper behaves exactly as now and arrived stays false. With it on, a car started some way down a straight ends with arrived true, speed near zero, and no Reverse or BrakeToReverse along the way. Moving the destination beyond the resume distance puts it back in Forward, while a move of 1 unit does not. ArrivalSpeedLimit should give 16.5 for 21 units at a top speed of 30 with the defaults, arrivalMinSpeed at or below arrivalDistance, and the clamped minimum when the slow-down distance is misconfigured.

@@ -5,7 +5,9 @@
  * ApplyInputs, which may smooth them. Last, CarReset checks whether a slow, tipped-over car should
  * be set upright. Awake must find the agent before Start copies the controller's top speed into
  * the agent and caches its reciprocal. Driving leaves Idle only after start becomes true, through
- * startOnAwake or StartAI, and StopAI returns it to Idle.
+ * startOnAwake or StartAI, and StopAI returns it to Idle. When stopAtDestination is set, Forward
+ * also lowers its target speed over the last stretch before the destination and hands over to
+ * Arrived, which holds the car there until the destination moves away again.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     /// States of the machine in Update. Forward follows the path. Reverse and SleepReverse back up
     /// with steering opposite to the corner angle's sign. BrakeToReverse brakes to a halt before
     /// reversing. Stop has no case of its own, so it falls through the default branch to Idle.
+    /// Arrived holds the car braked at its destination; it is appended last so the existing
+    /// values keep their numbers.
     /// </summary>
     protected enum BaseState {
         Idle,
@@ -22,7 +26,8 @@
         Reverse,
         BrakeToReverse,
         SleepReverse,
-        Stop
+        Stop,
+        Arrived
     }
 
     #region properties
@@ -53,6 +58,22 @@
     /// into 0..maxSpeedForward, so it lowers the target only when set below top speed.
     /// </summary>
     protected float keepSpeed               { get; set; }
+
+    /// <summary>
+    /// True while the car is held at its destination by the Arrived state.
+    /// </summary>
+    public bool arrived                     { get { return baseState == BaseState.Arrived; } }
+    /// <summary>
+    /// Distance from the car to destination on the horizontal plane, so a destination sampled a
+    /// little above or below the navmesh still counts as reached.
+    /// </summary>
+    protected float distanceToDestination   {
+        get {
+            Vector3 delta = destination - transform.position;
+            delta.y = 0;
+            return delta.magnitude;
+        }
+    }
 
     /// <summary>
     /// Frame number from which VehicleNavigatorManager may next call UpdateDestination for this
@@ -139,7 +160,7 @@
     public float agentMaxOffset = 15f;
     /// <summary>
     /// Floor for the Forward target speed taken from curves. The wall avoidance branch replaces
-    /// that speed and can still go below it.
+    /// that speed and can still go below it, and so can the arrival cap near the destination.
     /// </summary>
     public float minCurveSpeed = 11f;
     /// <summary>
@@ -156,6 +177,36 @@
     /// Sideways tire slip above which any single wheel makes the car brake.
     /// </summary>
     public float brakingTireSleepThreshold = 1.15f;
+    #endregion
+    #region arrival
+    /// <summary>
+    /// When set, Forward slows down over the last arrivalSlowDownDistance before the destination
+    /// and switches to Arrived within arrivalDistance. Off by default, so cars that chase a moving
+    /// destination keep driving into it as before.
+    /// </summary>
+    [Header("Arrival")]
+    [Space(5)]
+    public bool stopAtDestination = false;
+    /// <summary>
+    /// Horizontal distance to the destination at which the car counts as arrived and brakes to a
+    /// halt.
+    /// </summary>
+    public float arrivalDistance = 2f;
+    /// <summary>
+    /// Horizontal distance to the destination from which the Forward target speed is capped and
+    /// braking is allowed even without a curve ahead.
+    /// </summary>
+    public float arrivalSlowDownDistance = 40f;
+    /// <summary>
+    /// Target speed the cap reaches at arrivalDistance; the default stays above the stopped
+    /// threshold of 2 so the crawl toward the destination does not trip the sleep timer.
+    /// </summary>
+    public float arrivalMinSpeed = 3f;
+    /// <summary>
+    /// Horizontal distance the destination must move away before an arrived car drives again; it
+    /// is never taken below arrivalDistance.
+    /// </summary>
+    public float arrivalResumeDistance = 5f;
     #endregion
     #region vehicle setup
     [Header("Vehicle Setup")]
@@ -309,6 +360,15 @@
                         desiredSteerInput = 0;
                         break;
                     }
+                    // A car close enough to the destination stops there. This comes before the
+                    // reversing checks, so a car that rolls just past the point does not back up
+                    // toward it.
+                    if (stopAtDestination && distanceToDestination <= arrivalDistance) {
+                        baseState = BaseState.Arrived;
+                        sleepingTimeStart = 0;
+                        brakeInputAccum = 0;
+                        continue;
+                    }
                     // A corner more than 120 degrees off the heading lies behind the car. The car
                     // reverses at once when stopped and brakes first otherwise.
                     if (Mathf.Abs(agent.nextCornerAngle) > 120) {
@@ -389,9 +449,22 @@
                         desiredSpeed = Mathf.Min(desiredSpeed, keepSpeed);
                     }
 
-                    // Speed braking is considered only while a curve lies within the look-ahead;
-                    // otherwise brake stays false from above.
-                    if (agent.nextCurveDistance < brakeRayDistance) {
+                    // On the approach to the destination the target speed is capped by the
+                    // remaining distance. The cap comes after wall avoidance and ignores
+                    // minCurveSpeed, so the car arrives slowly whatever the road ahead looks like.
+                    bool approaching = false;
+                    if (stopAtDestination) {
+                        float remaining = distanceToDestination;
+                        if (remaining < arrivalSlowDownDistance) {
+                            approaching = true;
+                            desiredSpeed = Mathf.Min(desiredSpeed, ArrivalSpeedLimit(remaining));
+                        }
+                    }
+
+                    // Speed braking is considered while a curve lies within the look-ahead or the
+                    // destination lies within arrivalSlowDownDistance; otherwise brake stays false
+                    // from above.
+                    if (agent.nextCurveDistance < brakeRayDistance || approaching) {
                         brake = controller.speed > desiredSpeed;
                     }
 
@@ -485,6 +558,22 @@
                     desiredSteerInput = -Mathf.Sign(agent.nextCornerAngle);
 
                     break;
+                case BaseState.Arrived:
+                    // Holds the car at the destination. It leaves only when arrival is switched
+                    // off, the destination is cleared, or the destination has moved beyond
+                    // arrivalResumeDistance. That distance is kept at least arrivalDistance, so
+                    // Forward and Arrived can never hand over to each other in the same frame.
+                    if (!stopAtDestination || destination.IsZero() || distanceToDestination > Mathf.Max(arrivalResumeDistance, arrivalDistance)) {
+                        baseState = BaseState.Forward;
+                        sleepingTimeStart = 0;
+                        continue;
+                    }
+                    // Unlike Idle, the brake stays on after the car has stopped, so it holds its
+                    // spot on a slope.
+                    desiredThrottleInput = 0;
+                    desiredBrakeInput = 1;
+                    desiredSteerInput = 0;
+                    break;
             }
             break;
         }
@@ -553,6 +642,21 @@
             controller.brakeInput = desiredBrakeInput;
             controller.steerInput = desiredSteerInput;
         }
+    }
+
+    /// <summary>
+    /// Speed cap on the approach to the destination. It falls linearly from maxSpeedForward at
+    /// arrivalSlowDownDistance to arrivalMinSpeed at arrivalDistance; e.g. with the defaults and a
+    /// top speed of 30, 21 away gives 16.5. A slow-down distance not beyond arrivalDistance gives
+    /// arrivalMinSpeed everywhere.
+    /// </summary>
+    protected virtual float ArrivalSpeedLimit(float distance) {
+        float minSpeed = Mathf.Clamp(arrivalMinSpeed, 0, controller.maxSpeedForward);
+        if (arrivalSlowDownDistance <= arrivalDistance) {
+            return minSpeed;
+        }
+        float t = Mathf.InverseLerp(arrivalDistance, arrivalSlowDownDistance, distance);
+        return Mathf.Lerp(minSpeed, controller.maxSpeedForward, t);
     }
 
     /// <summary>
